The BLU link assignment test only tries a reply of sixteen values. A reply with exactly thirteen values carries the skipped first value plus one value per source, with nothing left over, and that length is never tested. Neither is a length between thirteen and sixteen. The test should run over several reply lengths, including the exact thirteen, and expect the sources to read 11 to 22 every time.

The test builds a `JSDCommand` for `jsd60.sys.blu_link_assign`. It feeds it one tab-separated line made from `Enumerable.Range(10, 16)`, which is the values 10 to 25. It then calls the private `GetBluLinkAssignResp` through reflection and expects the twelve sources to read 11 to 22. That pins down only one reply length, sixteen, where three values (23 to 25) are left over. The length that matters most for an off-by-one is thirteen. There the first value is skipped and the twelve after it are exactly the last twelve fields. A handler that stops one field too early would still pass at sixteen, because there is always a spare value after 22. At thirteen it would leave the last source unfilled or read past the end.

I want the same check to run across several lengths, so I am turning the `[Fact]` into a `[Theory]` that takes the value count. `InlineData` covers thirteen (the exact fit), fourteen (one spare) and the existing sixteen. The length goes straight into `Enumerable.Range(10, valueCount)`, so the values always start at 10, and the expected sequence stays `Enumerable.Range(11, 12)` for every row. I could add separate `[Fact]` methods, one per length, but they would repeat the whole setup. A theory keeps the single arrange/act/assert and makes each length a one-line row. The method name, which already says "more than twelve values", stays true for every row, so I keep it.

Here is how the rows play out. With `valueCount` 13 the reply is 10 through 22. Skipping 10 leaves 11 through 22, which must land in the twelve sources with nothing left over. With 16 the reply is 10 through 25, the sources again read 11 through 22, and 23 to 25 are ignored. That matches what the test asserts today. With 14 the reply ends at 23, and that single spare value must be left alone.

I deliberately leave out counts of twelve or fewer. The handler probably has some rule for short replies, such as rejecting them or filling only part of the collection, but I would have to check what it is before asserting anything. A test row that guesses at it would either fail for the wrong reason or lock in an accident. `LoadingParamters` is still set before the call, exactly as now, for every row.

The doc comment spoke of "the sixteen values 10 to 25". It has to become general, so it now says that the values start at 10, that thirteen is the exact fit, and that anything past 22 is left over. The comment about `GetResponseParams` parsing a tab-separated line ended by a carriage return stays accurate. Nothing outside this test depends on it, so the signature change and the new parameter affect no other code.

@@ -39,19 +39,23 @@
     public class BLUlinkTests
     {
         /// <summary>
-        /// The reply carries the sixteen values 10 to 25, and the sources must read 11 to 22. The
-        /// first value is skipped, the twelve after it fill the sources in order, and 23 to 25 are
-        /// left over.
+        /// The reply carries valueCount values counting up from 10, and the sources must read 11
+        /// to 22 whatever the length. The first value is skipped and the twelve after it fill the
+        /// sources in order. Thirteen values fill the sources exactly, with nothing to spare; with
+        /// more, the values after 22 are left over (23 to 25 for sixteen values).
         /// </summary>
-        [Fact]
-        public void AssignmentReplyWithMoreThanTwelveValuesFillsTheTwelveSources()
+        [Theory]
+        [InlineData(13)]
+        [InlineData(14)]
+        [InlineData(16)]
+        public void AssignmentReplyWithMoreThanTwelveValuesFillsTheTwelveSources(int valueCount)
         {
             BLUlink link = new BLUlink();
             link.LoadingParamters = true;       // as ExchangeDeviceParams sets it while reading
             JSDCommand cmd = new JSDCommand(null, "jsd60.sys.blu_link_assign");
             // Parses a tab-separated line ended by a carriage return into the command's response
             // values, the form in which a reply from the unit arrives.
-            cmd.GetResponseParams(string.Join("\t", Enumerable.Range(10, 16)) + "\r");
+            cmd.GetResponseParams(string.Join("\t", Enumerable.Range(10, valueCount)) + "\r");
 
             // The private response handler is invoked directly, so no connection or command queue
             // is involved.
